A failed step can end up with empty text where it should say that something is missing. If the gateway sends an empty or blank error code, the assistance details read "Codice: " with nothing after it instead of "Codice: -", and the code is stored and logged as an empty string rather than as absent. A blank gateway message adds an empty "Messaggio del server:" line. A blank signer message shows an empty message instead of the fixed text. Blank values should count as missing and stray surrounding spaces should go. A block that arrives without text should explain the block, not claim that the server failed.

`Esito.Di` builds every failed outcome. It lists the detail lines, adds the gateway line when `messaggioGateway != null`, and sets the signer message to `messaggio ?? Testo(tipo)`. For the code line it uses `codiceSign == null ? "-" : TestiAgente.PerSchermo(codiceSign)`. Every one of these checks is against null, and only null. An empty string or a string of spaces passes all of them as real content.

This matters because the values come from outside. The session builds its failures as `Esito.Di(tipo, dettaglio?.Codice, dettaglio?.Messaggio)`. The null-conditional covers a missing body, but an error body with an empty code or message field gives `""`. The controller logs `esito.CodiceSign` and shows `esito.Messaggio`. The window copies `DettagliAssistenza` for the signer to pass on.

Take a 422 whose body has an empty code and a message of three spaces, so the call is `Di(TipoEsito.NonAccettato, "", "   ")`. Today `CodiceSign` is `""`. The code line is "Codice: " followed by whatever `PerSchermo` makes of an empty string, which is probably nothing. A "Messaggio del server: " line appears with only blanks after it. With the new lines, both values become null before anything is built. `CodiceSign` is null, the details say "Codice: -", there is no server line, and `Messaggio` is still the fixed `NonAccettato` text. That is what the comment above the list already promises for a missing code.

The same check on `messaggio` covers the second route, `DaBlocco`. It passes `errore.Message` as the signer text. If a block is raised with an empty message, the signer today sees an empty `Messaggio` under a Bloccato outcome. Once blank counts as missing, that case falls back to `Testo(tipo)`. That exposes a second problem: `Testo` has no case for `Bloccato`. Its default text says the signing server answered with an error, which is false for a block the agent itself raised. So `Testo` gets its own `Bloccato` text saying that an agent check stopped the signature and pointing to assistance. No current path reaches `Testo(Bloccato)` with a real message, because `DaBlocco` always passes one. The new text only appears where there was an empty message, or none, before. Its doc comment and the `DaBlocco` comment are corrected to say this.

I normalise once, at the top of `Di`, with a small private helper. It returns null for null, empty or whitespace-only text, and the trimmed text otherwise. One alternative is to swap each `== null` and `??` for `string.IsNullOrWhiteSpace` checks where they are used. That would fix the lines but still pass the raw `""` into the constructor as `CodiceSign`, and the log field would still get an empty code. Normalising the parameters keeps the three existing checks unchanged and makes the stored property agree with what the details show.

Trimming the values that are not blank serves the same aim. A code like " SG-12 " would otherwise print as "Codice:  SG-12 " with a doubled space and be logged with the spaces. After the change it is "SG-12" in both places. Inner content is not touched, and `PerSchermo` still runs on what is shown, so its handling of line breaks inside a gateway message stays as it is. Trimming also drops leading and trailing line breaks, which `IsNullOrWhiteSpace` already treats as blank.

I looked at fixing this in the `Esito` constructor or in `DaBlocco` instead. `DaBlocco` goes through `Di` anyway. The constructor is also used by the success and rewrap constructors of `Esito<T>`. A success must keep its nulls, and a rewrap copies values that `Di` has already cleaned. So `Di` is the one place where text from outside first arrives.

While in that area I fix the comment on the detail lines. It says four lines with a gateway message, but three fixed lines plus the time already make four. With the server line there are five. The rewritten comment gives both counts. The `CodiceSign` property doc now says the value is null when missing or blank, since callers that log it can rely on that.

Edge cases: a code made only of `"\r\n"` is whitespace and becomes null, so it can no longer add a broken line. `DaBlocco` with a blank `CodiceAssistenza` now gives a null `CodiceSign` and "Codice: -", in line with the other paths. A non-blank message is only trimmed, so ordinary messages come through unchanged. `Di(TipoEsito.TokenNonValido)` with no extra arguments behaves exactly as before, and so do the `Esito<T>` constructors.

Callers need no change. Every call compiles as before. The only visible differences are for blank or space-padded input: null instead of `""` for `CodiceSign`, the fixed text instead of an empty `Messaggio`, a missing server line instead of an empty one, and the new block text for a block without a message.

Tests should pin down several cases. `Di(NonAccettato, "", "   ")` should give null `CodiceSign`, a "Codice: -" line, no "Messaggio del server" line, and the fixed text. `Di(Errore, " SG-12 ")` should give `CodiceSign` "SG-12". `Di(Errore, null, " testo ")` should give a server line that ends in the trimmed text. A `FirmaBloccataException` with an empty message passed through `DaBlocco` should give the `Bloccato` text rather than the server-error text.

@@ -49,7 +49,10 @@
         /// <summary>Il messaggio per chi firma.</summary>
         public string Messaggio { get; }
 
-        /// <summary>Il codice dell'errore: quello del gateway, oppure SA-&lt;motivo&gt; di un blocco.</summary>
+        /// <summary>
+        /// Il codice dell'errore: quello del gateway, oppure SA-&lt;motivo&gt; di un blocco; senza spazi
+        /// ai lati, e null se manca o è vuoto.
+        /// </summary>
         public string CodiceSign { get; }
 
         /// <summary>Il testo da copiare per l'assistenza.</summary>
@@ -59,16 +62,27 @@
 
         /// <summary>
         /// The block's assistance code becomes CodiceSign. Its Message becomes the text for the
-        /// signer, so the fixed text from Testo is not used.
+        /// signer, so the fixed text from Testo is used only when that message is blank.
         /// </summary>
         public static Esito DaBlocco(FirmaBloccataException errore) =>
             Di(TipoEsito.Bloccato, errore.CodiceAssistenza, null, errore.Message);
 
-        /// <summary>Un esito non riuscito; il messaggio del gateway va solo nei dettagli, reso sicuro da mostrare.</summary>
+        /// <summary>
+        /// Un esito non riuscito; il messaggio del gateway va solo nei dettagli, reso sicuro da mostrare.
+        /// Testi vuoti o di soli spazi contano come assenti.
+        /// </summary>
         internal static Esito Di(TipoEsito tipo, string codiceSign = null, string messaggioGateway = null, string messaggio = null)
         {
+            // A blank code, gateway message or signer message is the same as a missing one, and
+            // surrounding spaces are dropped from the others. Without this, a gateway that sends
+            // an empty code gives "Codice: " with nothing after it, an empty server line, and an
+            // empty CodiceSign for the log instead of null.
+            codiceSign = Presente(codiceSign);
+            messaggioGateway = Presente(messaggioGateway);
+            messaggio = Presente(messaggio);
             // The version, outcome and code lines are always present; a missing code shows as
-            // "Codice: -". With a gateway message there are four lines, the UTC time last.
+            // "Codice: -". Then comes the gateway message, if any, and the UTC time last: four
+            // lines, or five with a gateway message.
             var righe = new List<string>
             {
                 "WelraRia Agent " + Firma.SessioneFirma.Versione,
@@ -81,13 +95,20 @@
             // A fixed pattern with invariant culture gives the same timestamp format whatever the
             // system locale.
             righe.Add("Ora (UTC): " + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-            // With no explicit message, the signer sees the fixed text for the type.
+            // With no message, or a blank one, the signer sees the fixed text for the type.
             return new Esito(tipo, messaggio ?? Testo(tipo), codiceSign, string.Join(Environment.NewLine, righe));
         }
 
         /// <summary>
-        /// Ok, Bloccato and Errore all get the default text. Bloccato normally carries its own
-        /// message from DaBlocco.
+        /// Null, empty or whitespace-only text counts as absent; any other text loses the spaces
+        /// and line breaks around it.
+        /// </summary>
+        static string Presente(string testo) => string.IsNullOrWhiteSpace(testo) ? null : testo.Trim();
+
+        /// <summary>
+        /// Ok and Errore get the default text. Bloccato normally carries its own message from
+        /// DaBlocco; its fixed text is for a block that arrives with a blank message, and it does
+        /// not blame the server.
         /// </summary>
         static string Testo(TipoEsito tipo)
         {
@@ -97,6 +118,7 @@
                 case TipoEsito.TokenNonValido: return "Il collegamento di firma è scaduto o non è più valido. Riapri la firma dall'applicazione.";
                 case TipoEsito.NonAccettato: return "Il server di firma non ha accettato l'operazione.";
                 case TipoEsito.FirmaObsoleta: return "Questa versione di WelraRia Agent non è più accettata dal server di firma: installa l'aggiornamento.";
+                case TipoEsito.Bloccato: return "Un controllo dell'agente ha bloccato la firma. Se non sai perché, rivolgiti all'assistenza.";
                 default: return "Il server di firma ha risposto con un errore. Riprova più tardi; se si ripete, rivolgiti all'assistenza.";
             }
         }
